The update contract accepts anything. The constructor's id check never fires: a Guid can't be null and its string form is never empty, so Guid.Empty slips through as the id of the task to change. Nothing flags updates that are inconsistent, such as negative counters, more packets completed than exist in total, a first transmission later than the latest one, or an update that sets no field at all. Callers need a way to reject an empty id up front and to check a filled-in update before it reaches the data layer.

Today the constructor turns the task id into a string and tests it with string.IsNullOrEmpty. A Guid is a value type. Its string form is always 36 characters, even for Guid.Empty ("00000000-0000-0000-0000-000000000000"). So the ArgumentNullException is unreachable, and the comment above the check already admits this. The doc comments on TaskId and on the taskId parameter promise that the id "cannot be null", but nothing enforces a usable id. An update with Guid.Empty would travel all the way to the DAL and most likely match no row.

The second gap is consistency among the optional fields. Each nullable property means "leave unchanged" when null and "write this" when set. Nothing stops a caller from setting values that cannot be true of a task:
- TotalPackets, PacketsCompleted, RetryCounter, TimeoutSec or TxCount below zero.
- PacketsCompleted larger than TotalPackets.
- FirstTxTime after LatestTxTime.

There is also the degenerate case: an instance where every optional field is null. That is a round trip that changes nothing.

I fix the id check in the constructor, because the id is fixed at construction and the constructor is where it is promised. The condition becomes a direct comparison with Guid.Empty. I keep the thrown type and message exactly as they are, so a caller that catches it sees the same text. That message now actually applies. I also update the two doc comments and the comment above the check to say what is enforced.

The field consistency checks cannot live in the constructor. The task-cancel path builds instances as new UpdateTask(task) { Status = TaskStatus.UserCanceled }. The object initializer runs after the constructor, so at constructor time every optional field is still null. A "nothing to update" check there would reject that legitimate caller, and any cross-field check there would see only half the data.

So consistency becomes an explicit step that runs once the object is filled in. I add two members:
- GetValidationErrors returns a List<string> with one entry per problem, so a batch caller can report everything at once.
- Validate throws an ArgumentException that names the task id and joins those messages, for callers who just want to fail fast.

Both read the properties, not the constructor arguments. That means they also cover values set through initializers or setters later, including a TaskId reset to Guid.Empty after construction.

Alongside them I add a read-only HasChanges property. It is true when any updatable field has a value, and it is useful on its own for skipping no-op updates. The List<string> return type needs System.Collections.Generic, so that using joins the existing ones.

The comparisons rely on lifted nullable operators:
- this.TotalPackets < 0 is false when TotalPackets is null.
- this.PacketsCompleted > this.TotalPackets is false when either side is null.
- this.FirstTxTime > this.LatestTxTime behaves the same way.

So an unset field never produces an error, which matches the "null means unchanged" rule. One consequence to accept is that a cross-field check only fires when both sides are in the same update. If only PacketsCompleted is sent, it is compared against nothing here, because the stored TotalPackets is not known to this class. NextTxTime and RetryDelayed carry no rule. A next attempt may legitimately lie anywhere relative to the earlier attempts, and a bool has no invalid value.

Some examples:
- new UpdateTask(Guid.Empty) currently returns an instance. With the new check it throws ArgumentNullException with the existing text.
- new UpdateTask(id, totalPackets: 3, packetsCompleted: 5) constructs fine both before and after. GetValidationErrors then returns one entry, "Packets completed (5) cannot exceed total packets (3)", and Validate throws.
- new UpdateTask(id) { Status = TaskStatus.UserCanceled } has HasChanges true and no errors.
- new UpdateTask(id) on its own reports "No field is set, nothing to update".

Validation stays opt-in, so the BLL and DAL paths behave as they do today unless they call it. Wiring Validate into the path that turns the list into a DataTable is probably the natural next step, and it still has to be checked there.

Tests should pin down the following:
- The constructor throws for Guid.Empty and accepts Guid.NewGuid().
- Each negative counter yields its own message.
- PacketsCompleted equal to TotalPackets is valid, and one more is not.
- FirstTxTime equal to LatestTxTime is valid.
- Null fields never produce an error.
- The initializer-style cancel update validates cleanly.
- Several problems in one instance are all reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.App.Interface.Messages.Unit.Tasks;
 
 namespace MelnoLia.Common.Contracts {
@@ -7,7 +8,7 @@
     /// </summary>
     public class UpdateTask {
         /// <summary>
-        /// cannot be null, needed in order to know which to change
+        /// cannot be null nor Guid.Empty, needed in order to know which to change
         /// </summary>
         public System.Guid TaskId { get; set; }
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// CTOR
         /// </summary>
-        /// <param name="taskId">Cannot be null, needed in order to know which to change</param>
+        /// <param name="taskId">Cannot be null nor Guid.Empty, needed in order to know which to change</param>
         /// <param name="status">represents the last status of the task</param>
         /// <param name="totalPackets">total count of packets</param>
         /// <param name="packetsCompleted">total count of packets that were completed</param>
@@ -59,13 +60,13 @@
                                     DateTime? latestTxTime = null,
                                     DateTime? firstTxTime = null,
                                     DateTime? nextTxTime = null) {
-            // A Guid is a value type, so its string form is never null or empty and this check
-            // never throws; Guid.Empty passes through.
-            if (string.IsNullOrEmpty(taskId.ToString())) {
+            // A Guid is a value type and can never be null, so the only missing id is Guid.Empty.
+            if (taskId == Guid.Empty) {
                 throw new ArgumentNullException("Task id cannot be null nor empty");
             }
             // Every optional argument is copied as given, nulls included, so omitted arguments
-            // stay null.
+            // stay null. Consistency between fields is checked by Validate, not here, because
+            // callers also set fields through object initializers after construction.
             this.TaskId = taskId;
             this.Status = status;
             this.TotalPackets = totalPackets;
@@ -78,5 +79,63 @@
             this.FirstTxTime = firstTxTime;
             this.NextTxTime = nextTxTime;
         }
+
+        /// <summary>
+        /// true when at least one updatable field carries a value, i.e. the update would write something
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return this.Status.HasValue || this.TotalPackets.HasValue || this.PacketsCompleted.HasValue
+                    || this.RetryCounter.HasValue || this.RetryDelayed.HasValue || this.TimeoutSec.HasValue
+                    || this.TxCount.HasValue || this.LatestTxTime.HasValue || this.FirstTxTime.HasValue
+                    || this.NextTxTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// describes every inconsistency among the fields that are set; empty when the update is valid.
+        /// null fields are never reported, comparisons between two fields apply only when both are set.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            var errors = new List<string>();
+            if (this.TaskId == Guid.Empty) {
+                errors.Add("Task id cannot be empty");
+            }
+            if (!this.HasChanges) {
+                errors.Add("No field is set, nothing to update");
+            }
+            if (this.TotalPackets < 0) {
+                errors.Add(string.Format("Total packets cannot be negative ({0})", this.TotalPackets));
+            }
+            if (this.PacketsCompleted < 0) {
+                errors.Add(string.Format("Packets completed cannot be negative ({0})", this.PacketsCompleted));
+            }
+            if (this.PacketsCompleted > this.TotalPackets) {
+                errors.Add(string.Format("Packets completed ({0}) cannot exceed total packets ({1})", this.PacketsCompleted, this.TotalPackets));
+            }
+            if (this.RetryCounter < 0) {
+                errors.Add(string.Format("Retry counter cannot be negative ({0})", this.RetryCounter));
+            }
+            if (this.TimeoutSec < 0) {
+                errors.Add(string.Format("Timeout cannot be negative ({0})", this.TimeoutSec));
+            }
+            if (this.TxCount < 0) {
+                errors.Add(string.Format("Tx count cannot be negative ({0})", this.TxCount));
+            }
+            if (this.FirstTxTime > this.LatestTxTime) {
+                errors.Add(string.Format("First tx time ({0:o}) cannot be after latest tx time ({1:o})", this.FirstTxTime, this.LatestTxTime));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// throws when the update is inconsistent, see GetValidationErrors
+        /// </summary>
+        public void Validate() {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new ArgumentException(string.Format("Invalid update for task {0}: {1}", this.TaskId, string.Join("; ", errors)));
+            }
+        }
     }
 }
